Placing a random power-up can go wrong in two ways. If no reachable position is at least 5 tiles from the hero, the search never ends and the game hangs. On a crowded map, once the overlap allowance runs out, the power-up lands on whichever position was drawn last, even if an earlier one was much clearer.

The search should always finish. When it has to compromise, it should use the least crowded position seen away from the hero, or failing that, the one farthest from the hero. Positions refused for being near the hero should not use up the overlap allowance. Normal spacing rules stay as they are.

The placement loop in Spawn has two reasons to refuse a candidate, and it treats them very differently. An overlap with an immobile enemy or an existing power-up sets radiuskotest, increments nbLoop and is refused only while nbLoop is below 20. Being within 5 tiles of the hero just sets endloop to false. The comment above that check says so openly: the rejection never increments nbLoop and repeats until a far enough spot is drawn.

That is fine while such a spot exists. If the map is small enough that every drawable position lies within 5 tiles of the hero, the condition on the do/while can never become false. A draw 3 tiles across and 3 tiles down from the hero gives a dis of 18, which is below 25, so it is refused, and so is every other draw on such a map. Spawn never returns, and because it presumably runs inside the game update, the whole game freezes with it.

The second weakness is milder but affects ordinary maps. When nbLoop reaches 20, endloop simply keeps the value true it was given at the start of the pass, so the current candidate wins, provided it is not also too close to the hero. Nothing about the nineteen earlier overlaps is remembered. The boolean radiuskotest says only that a spot is bad, not how bad, so there is nothing to compare even if I wanted to.

So the core of the change is to replace the yes or no with a measure. For each obstacle I divide the squared pixel distance by the squared spacing that obstacle asks for, and keep the smallest ratio over all obstacles as the clearance of the candidate. A clearance below coef means exactly what radiuskotest means today: dis below coef times the radii is the same test as dis over the radii below coef, apart from rounding right at the limit. With no obstacle at all the clearance stays at double.MaxValue and the spot is accepted.

Taking a ratio rather than a raw distance matters because obstacles differ in size. Forty pixels from a large enemy may be a deep overlap while forty pixels from a small one may be comfortable. The ratio is also independent of coef, so candidates drawn under the tripled rule compare fairly with those drawn after it is loosened. Both foreach bodies compute the same scaled offset by hand, so one small helper can serve them both.

Here is a concrete case. Suppose TilesWidth is 48, so rayonSq is 576, and an immobile enemy has an m_rayonExp2 of 576. The radii sum to 1152. A third candidate exactly one tile away has a squared distance of 2304, which is below 3456, so it is refused under the tripled rule; its clearance is 2. If the following draws all overlap and the twentieth is a quarter of a tile from the enemy, its squared distance is 144 and its clearance 0.125. Today the twentieth is kept and the power-up sits on top of the enemy. With the clearance remembered, and assuming nothing better than 2 turns up in between, the third candidate is used, and it even satisfies the plain rule.

For the hero rule I want a cap of its own rather than feeding these rejections into nbLoop. Sharing the counter would loosen the spacing after ten draws that have nothing to do with crowding, and would let a power-up appear next to the hero after twenty unlucky draws on a perfectly normal map. A separate limit of 500 is generous: even if only one draw in a hundred were far enough away, the chance of missing all of them is under one percent. The draws themselves are cheap, since a candidate refused for the hero needs no obstacle scan.

Skipping that scan has a side effect I want on purpose. Today a candidate that is both near the hero and overlapping still increments nbLoop, so it eats into the overlap allowance although it could never have been chosen. With the early continue, only candidates away from the hero count. In a do/while, continue goes to the condition, so the caps are still tested on that path. It also means that whenever twenty overlaps are reached, the remembered candidate is certain to be one the hero rule allows.

The fallback has a strict order. Any spot away from the hero beats any spot near it, however crowded the former is, because the hero distance is currently never compromised and should only be when there is no alternative. I start bestClearance at -1, which a ratio of squares can never be, so the first distant candidate always replaces a near one, and a near one is recorded only while bestClearance is still negative. Among near ones the largest dis wins. On the small map above, this ends after 500 draws with the farthest of them.

I leave two things alone. The spacing between power-ups divides by 48 although the offsets are already in pixels, which makes that rule quite lax. It looks like a tuning question of its own, and altering it would move power-ups on every map, so I carry the same value into the ratio. The switch from triple to plain spacing after ten overlaps also stays, with the number merely given a name beside the two limits.

Callers need no adjustment. The spawn managers build these requests with a tick and a description for hearts, shields, super shields or waves, and neither the constructor nor the signature of Spawn is affected. The comment at the top of the file does have to follow, since it says only overlaps are capped and does not mention a fallback.

Tests would be easiest with a controllable random source. I would pin down four things: a map with no distant spot returns and yields the farthest draw; twenty overlapping draws yield the one with the highest clearance rather than the last; a near-hero draw does not consume an overlap; and an uncrowded first draw away from the hero is still taken immediately.

@@ -2,7 +2,9 @@
  * Spawns one power-up at a random map position, then either adds it to the game's power-up list or
  * wraps it in a pop-up effect. A do/while loop draws candidate positions and rejects those within
  * 5 tiles of the hero or overlapping an immobile enemy or an existing power-up. Overlap rejections
- * are counted, and the count both loosens the spacing rule and caps how long overlaps are refused.
+ * are counted, and the count loosens the spacing rule. Both kinds of rejection are capped. When a
+ * cap is reached the best rejected position is used: the least crowded one away from the hero, or
+ * the one farthest from the hero if every draw was too close.
  */
 using GameInstanceNameSpace;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,12 @@
         /// The power up description
         /// </summary>
         private PowerUpDescription powDesc;
+        /// <summary>Number of overlaps during which the wide spacing is required</summary>
+        private const int nbOverlapsWide = 10;
+        /// <summary>Number of overlaps after which the search stops</summary>
+        private const int nbOverlapsMax = 20;
+        /// <summary>Number of draws too close to the hero after which the search stops</summary>
+        private const int nbHeroRejectsMax = 500;
         /// <summary>
         /// Initializes a new instance of the <see cref="RandomPositionPowerUpSpawnRequest"/> class.
         /// </summary>
@@ -25,6 +33,17 @@
             : base(pSpawnTick)
         {
             powDesc = pPowDesc;
+        }
+
+        /// <summary>
+        /// Gives the squared distance between two tile positions, divided by the squared spacing wanted.
+        /// </summary>
+        private static double SpacingRatio(float pX, float pY, float pOtherX, float pOtherY, double pSpacingSq)
+        {
+            // Tile offsets are scaled to pixels so they match the pixel radii in pSpacingSq.
+            float dx = (pX - pOtherX) * 48;
+            float dy = (pY - pOtherY) * 48;
+            return (dx * dx + dy * dy) / pSpacingSq;
         }
 
         /// <summary>
@@ -43,17 +62,25 @@
             // below against squared pixel distances.
             float rayonSq = powDesc.m_tileSet.TilesWidth / 2;
             rayonSq *= rayonSq;
-            bool radiuskotest;
+            // Smallest spacing ratio between the candidate and the obstacles.
+            double clearance;
+            // Best rejected candidate. bestClearance stays negative until a candidate away from the
+            // hero has been seen.
+            float bestX = 0.0f;
+            float bestY = 0.0f;
+            double bestClearance = -1;
+            double bestHeroDisSq = -1;
+            int nbHeroRejects = 0;
             float coef;
             int nbLoop = 0;
             do
             {
                 // Each pass starts out accepted, and the checks below can turn that back off.
                 endloop = true;
-                radiuskotest = false;
+                clearance = double.MaxValue;
                 // The first 10 counted overlaps require three times the squared-radius spacing.
                 // After that only the plain sum is required, so a crowded map still finds a spot.
-                if (nbLoop < 10)
+                if (nbLoop < nbOverlapsWide)
                     coef = 3f;
                 else
                     coef = 1f;                
@@ -66,46 +93,55 @@
                 float dy = tmpYcoordFloat - pGameData.getHero.centreY;
                 double dis = dx * dx + dy * dy;
                 const double forbiddenDisSq = 5 * 5;
-                // Being too close to the hero never increments nbLoop, so this rejection repeats
-                // until a far enough spot is drawn.
+                // Being too close to the hero never increments nbLoop. This rejection has its own
+                // cap, because a small map may hold no spot that is far enough.
                 if (dis < forbiddenDisSq)
+                {
                     endloop = false;
+                    nbHeroRejects++;
+                    // Only worth keeping while no spot away from the hero is known.
+                    if (bestClearance < 0 && dis > bestHeroDisSq)
+                    {
+                        bestHeroDisSq = dis;
+                        bestX = tmpXcoordFloat;
+                        bestY = tmpYcoordFloat;
+                    }
+                    continue;
+                }
                 foreach (Ennemy tmpE in pGameData.getLivingEnnemies)
                 {
                     // Only immobile enemies block a spot.
                     if (tmpE.EnnDesc.isImmobile)
                     {
-                        dx = tmpXcoordFloat - tmpE.centreX;
-                        dy = tmpYcoordFloat - tmpE.centreY;
-                        // Tile offsets are scaled to pixels so they match the pixel radii in
-                        // rayonSq and m_rayonExp2.
-                        dx *= 48;
-                        dy *= 48;
-                        dis = dx * dx + dy * dy;
-                        if (dis < coef * (rayonSq + tmpE.m_rayonExp2))
-                            radiuskotest = true;
+                        clearance = System.Math.Min(clearance, SpacingRatio(tmpXcoordFloat, tmpYcoordFloat,
+                            tmpE.centreX, tmpE.centreY, rayonSq + tmpE.m_rayonExp2));
                     }
                 }
                 foreach (PowerUp tmpPowUp in pGameData.getPowerUps)
                 {
-                    dx = tmpXcoordFloat - tmpPowUp.m_x;
-                    dy = tmpYcoordFloat - tmpPowUp.m_y;
-                    dx *= 48;
-                    dy *= 48;
-                    dis = dx * dx + dy * dy;
                     // Power-ups are spaced against twice this power-up's squared radius, divided
                     // by 48.
-                    if (dis < coef * (rayonSq + rayonSq) / 48)
-                        radiuskotest = true;
+                    clearance = System.Math.Min(clearance, SpacingRatio(tmpXcoordFloat, tmpYcoordFloat,
+                        tmpPowUp.m_x, tmpPowUp.m_y, (rayonSq + rayonSq) / 48));
                 }
-                if (radiuskotest)
+                if (clearance < coef)
                 {
+                    endloop = false;
                     nbLoop++;
-                    // After 20 counted overlaps the position is kept even though it overlaps.
-                    if (nbLoop < 20)
-                        endloop = false;
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        bestX = tmpXcoordFloat;
+                        bestY = tmpYcoordFloat;
+                    }
                 }
-            } while (!endloop);
+            } while (!endloop && nbLoop < nbOverlapsMax && nbHeroRejects < nbHeroRejectsMax);
+            // A cap was reached without an accepted spot, so the best rejected one is used.
+            if (!endloop)
+            {
+                tmpXcoordFloat = bestX;
+                tmpYcoordFloat = bestY;
+            }
             //creation du powerup
             PowerUp tmpPowUp2 = powDesc.getPowerUp(tmpXcoordFloat, tmpYcoordFloat);
 
